Once a character spawn is queued, nothing can withdraw it: it will spawn and run its callback even if the caller no longer wants it. Let callers drop a district's pending spawns of a given character type, without running their callbacks or disturbing the other waiting requests.

EnqueueSpawnRequest only appends to spawnQueue, and the one removal is the RemoveAt(0) that follows the head's callback. A caller that changes its mind therefore has no way back: the character appears when its turn comes. EmployeeManager also subtracts queued employees from its free capacity, so an unwanted request holds a slot until it spawns. I want a static method beside the enqueue one that drops requests by district and character type, since both are already stored on each request and callers know them. Handing out a ticket per request would be more precise, but it would mean exposing the request or changing what enqueueing returns, which is more than this need justifies.

The awkward part is a callback that cancels. The head is still in the list while its callback runs, so a matching cancel removes it there and RemoveAt(0) then hits something else. Take a queue of A for district one and B for district two, both employees, where A's callback cancels district one's employees. With RemoveAt(0) kept, B would be discarded without ever spawning; with A alone, the call would throw on an empty list. If I hold the request in a local and remove that object instead, B stays at the head, and an already missing A is a harmless no-op. I keep removal after the callback, so queue counts read during a callback do not change for existing callers.

The timer needs care as well. If cancelling empties the queue at progressTime 3 with a spawnDelay of 5, the next request would probably inherit those 3 seconds and wait only 2. Resetting progressTime when nothing remains gives it the full 5. When other requests remain I leave the timer alone, so the next one simply takes the turn that was coming up.

Cancelled callbacks never run, so a caller that took payment or reserved something when queueing must undo it itself, and the summary should say so. Tests should pin down that only requests matching both district and type go, that the rest keep their order, that cancelling from inside a callback leaves the following request intact, and that the delay starts afresh after the queue is emptied.

@@ -35,8 +35,10 @@
             if (progressTime >= spawnDelay) {
                 // The head is removed after its callback, so requests the callback enqueues go
                 // behind the remaining ones.
-                spawnQueue[0].callback(Spawn(spawnQueue[0].district, spawnQueue[0].characterType, GetBasementSpawnPoint(spawnQueue[0].district, spawnQueue[0].allowCollectorSpawner)));
-                spawnQueue.RemoveAt(0);
+                SpawnRequest request = spawnQueue[0];
+                request.callback(Spawn(request.district, request.characterType, GetBasementSpawnPoint(request.district, request.allowCollectorSpawner)));
+                // Removed by reference, since the callback may already have cancelled this request.
+                spawnQueue.Remove(request);
                 progressTime = 0;
             }
         }
@@ -72,6 +74,18 @@
         spawnQueue.Add(new CharacterFactory.SpawnRequest(district, t, callback, allowCollectorSpawner));
     }
 
+    /// <summary>
+    /// Drops the district's pending requests of the given type. Their callbacks are never invoked,
+    /// so the caller has to undo whatever it did when queueing them.
+    /// </summary>
+    public static void CancelSpawnRequests(District district, CharacterType type) {
+        spawnQueue.RemoveAll(request => request.district == district && request.characterType == type);
+        // With nothing left waiting, the next request has to wait a full spawnDelay again.
+        if (spawnQueue.Count == 0) {
+            Instance.progressTime = 0;
+        }
+    }
+
     public static GameObject SpawnImmediate(District district, CharacterType t, bool allowCollectorSpawner = false) {
         return Spawn(district, t, GetBasementSpawnPoint(district, allowCollectorSpawner));
     }
